Some SDK results never reach the game because of fields the outcome does not need. A cancelled or failed login without `sid` or `uid` stops with an exception, so the game hears nothing and can stay stuck at login. A numeric `uid` does the same, and so does any message without a `code`, even a game exit.

Every such message should be handled. Cancel and failure must work without account fields, and a numeric `uid` should be accepted. A success lacking `sid` or `uid` should count as a login error, and a result without a code as a failure.

The handler turns the JSON into a `Dictionary<string, object>` and then takes its fields with the plain indexer. That indexer throws `KeyNotFoundException` when the key is absent. For `callbackType` this is reasonable, since nothing can be dispatched without it. For the other fields, whether they are needed depends on the kind of message and on its outcome, yet the present lines demand them before the outcome has been considered.

The login case shows this best. It casts `informations ["sid"]` and `informations ["uid"]` to `string` before it calls `OnLoginResult`, whatever the code is. Take `{"callbackType":"onFinishLogin","code":2}`, a cancel with no account data, which is a natural thing for an SDK to send. Today `code` becomes 2, the lookup of `sid` throws, and `OnLoginResult` never runs, so its `code == 2` branch is never reached. With the new lines both values are null, `OnLoginResult (2, null, null)` runs, the success conditions fail because the code is not 0, and the cancel branch is taken.

The cast is a second trap in the same place. Something like `"uid":12345` is deserialized as a boxed long, and casting that to `string` throws `InvalidCastException`, even when the login succeeded. An account id is a likely candidate to arrive as a number, so I want the field reader to turn any present value into text with `ToString`. For a value that is already a string this returns the same string, so messages that work today deliver the same `sid` and `uid`. In the example the game gets `"12345"`.

The code has the same weakness one step earlier. It is unboxed as a long straight from the indexer, before the switch, so a message without it is dropped whatever its type. A game exit is an event rather than a result, and `{"callbackType":"OnGameExit"}` is complete in meaning, but today it throws before the switch is entered. After the change the code is read as -1 and the switch dispatches the message as usual.

I considered reading the code separately inside each case that needs it. That would spread the same call over most of the switch and would still leave a result message without a code ending in an exception. A named value for the missing code, read in one place, is smaller and settles both situations. In the login handler 0 means success and 2 means cancel, so -1 falls through to the remaining failure path. The init, logout and pay handlers probably make the same split, and that deserves a check when this is tested.

Treating a missing code as a failure is a deliberate choice. It must never look like success, so a default of 0, which a careless `TryGetValue` into an int would suggest, is out. For a payment it means the game is told of a failure when the true outcome is unknown. I prefer that to silence, since the service provider hands its callback to this component and the game most likely waits on it. The helper also logs that the code was absent, so the situation can be told apart from a code the SDK really sent.

Making `sid` and `uid` optional opens one new gap that I have to close. With code 0 and no `sid`, the present lines throw, and a simple tolerant read would instead pass null to `OnLoginSuccess`. The game would then believe it has a session it cannot use. So the login handler first checks for a success in which either value is null, logs it and calls `callback.OnLoginError ()`. This also covers an explicit JSON null, which today goes through the cast and is handed on as a successful login. An empty string is not touched and still counts as present.

I am keeping the strict unboxing for a code that is present. MiniJSON gives integers as long, so `(int)(long)` remains right, and a code that arrives as a string or a fraction still throws as it does now. Guessing at such values would be a different decision about the message format, and nothing here calls for it. An explicit null code is treated like an absent one, because neither says anything about the result.

The comment above the code read says every message must carry a numeric code, which will no longer hold, so it has to go along with that line. The remark about unboxing moves to where the unboxing happens. The summary at the top of the class should also state the two rules about missing fields, since they decide what the game is told and are not obvious from the switch.

A test should feed JSON strings to `OnYayawanSdkCallback` with a recording callback. It should pin a login cancel and a login failure without account fields, a success with both strings, a success with a numeric `uid`, and a success lacking `sid`, which must give exactly one login error and no success. It should also send a game exit without a code and a pay result without a code, and confirm that the latter never reports success.

@@ -4,6 +4,8 @@
  * splash animation. The game is told init succeeded once the animation-finished message arrives.
  * Logout success triggers a relogin through ExitGameScript rather than the callback, while a
  * game-exit message reports a logout.
+ * Fields that an outcome does not need may be absent. A result without a code is handled as a
+ * failure, and a login success without sid or uid is reported as a login error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +16,18 @@
 	public YywConfig yywConfig = YywConfig.configInit ();
 	public IServiceProviderCallback callback;
 	
+	// Stands for the code of a message that carries none. It is neither success (0) nor cancel (2),
+	// so a result without a code ends up as a failure.
+	private const int MissingCode = -1;
+	
 	public void OnYayawanSdkCallback (string jsonstr)
 	{
 		log ("CallbackMessage - OnYywSdkCallback message: jsonstr=" + jsonstr);
 		var informations = Json.Deserialize (jsonstr) as Dictionary<string, object> ;
 		
 		string callbackType = informations ["callbackType"] as string;
-		// Every message must carry a numeric code, unboxed as long first because MiniJSON returns
-		// integers as long.
-		int code = (int)(long)informations ["code"];
+		// Event messages such as OnGameExit may come without a code.
+		int code = ReadCode (informations);
 		log ( "callbackType: " + callbackType + "   code: " + code);
 		switch (callbackType) {
 		
@@ -31,8 +36,9 @@
 			break;
 		
 		case "onFinishLogin":///登录
-			string sidstr = (string)informations ["sid"];
-			string uidstr = (string)informations ["uid"];
+			// Only a successful login has to carry these, a cancel or a failure may come without them.
+			string sidstr = ReadText (informations, "sid");
+			string uidstr = ReadText (informations, "uid");
 			OnLoginResult (code, sidstr, uidstr);
 			break;
 		
@@ -77,7 +83,11 @@
 		SendMessage ("setMessage", string.Format ("CallbackMessage - OnLoginResult: code={0}, uid={1}, sid={2}", code, uid, sid));
 		
 		//登录成功码为：0，为取消登录回调值为2
-		if (code == 0) {//login success
+		if (code == 0 && (sid == null || uid == null)) {
+			// The game cannot use a session without both values, so this is no success for it.
+			log ("Failed login, success reported without sid or uid");
+			callback.OnLoginError ();
+		} else if (code == 0) {//login success
 			callback.OnLoginSuccess (sid, uid);
 		} else if (code == 2) {
 			log ("login UI exit,back to game UI");
@@ -127,6 +137,30 @@
 			callback.OnPayError ();
 		}
 	}
+	
+	// Returns the code of a message, or MissingCode if the message carries none.
+	private static int ReadCode (Dictionary<string, object> informations)
+	{
+		object value;
+		if (!informations.TryGetValue ("code", out value) || value == null) {
+			log ("CallbackMessage - message carries no code");
+			return MissingCode;
+		}
+		// Unboxed as long first because MiniJSON returns integers as long.
+		return (int)(long)value;
+	}
+	
+	// Returns a field of a message as text, or null if the field is absent or null.
+	private static string ReadText (Dictionary<string, object> informations, string key)
+	{
+		object value;
+		if (!informations.TryGetValue (key, out value) || value == null) {
+			return null;
+		}
+		// An id may also arrive as a JSON number, which a cast to string would reject.
+		return value.ToString ();
+	}
+	
 	private static void log (string msg)
 	{
 		GameDebuger.Log(msg, true);
